When a waypoint carries several links, the details panel only lets the user reach the first one. The others are silently ignored, so nobody can tell that they exist. The panel should make every link of the waypoint reachable. An ordinary click on the name still opens the first link, and a right click offers the whole list instead of opening anything. The tooltip should show all the addresses and must not keep an old address once the links are gone. Empty entries should not count as links. Waypoints with a single link keep working as they do today.

The gap sits in InitLink. It clears the links of mLink, sets the text to the waypoint's name, and then takes an enumerator over mWaypoint.Links and calls MoveNext once, inside an if. Whatever the collection holds after its first element is never read. The comment above it says as much: only the first link is used, and it also becomes the tooltip. So a waypoint with three links looks exactly like a waypoint with one, and the user gets no hint that two addresses are being dropped.

Two smaller weaknesses come from the same lines. The tooltip is set only inside that if, so when the links change and the new list is empty, the label turns into plain text while the tooltip still shows the old address. And the first element is taken whatever it contains: an empty string in front gives a label that looks clickable but opens nothing, because HandleLinkClicked ignores empty link data, and a good address behind it stays out of reach.

The label has one short text, the waypoint's name, so there is no natural place in it for several link areas. I could append numbers or extra words to the name and give each its own area, but that widens the cell in the stats layout and changes what the user reads as the name. A second combo would cost even more room. A context menu on the existing label takes no space, leaves the ordinary click alone, and also opens from the keyboard when the label has focus. That is the shape I choose.

The menu is a ContextMenuStrip built in InitializeComponent with this.components as its owner, just as mToolTip is on the line above. That ties its lifetime to the same container as the tooltip, and I need no separate disposal code for the menu itself.

InitLink then works in two steps. It gathers the non-empty links into a list, gives the label the first of them, joins all of them with line breaks for the tooltip, and passes the list on to fill the menu. Because the tooltip is now set on every run, an empty list yields an empty text, which removes the stale tooltip. With one link the joined text is that link alone, so the tooltip stays what it is now.

The menu is attached to the label only when the list has at least two entries. With one link, a menu with a single line would only repeat what the click already does, and I want such waypoints to behave as before, including on a right click. With no links there is nothing to offer.

The right click needs care. LinkLabel raises LinkClicked for whichever mouse button is used and reports it in the Button property of the event arguments. The present handler does not look at it, so a right click opens the link today. If I only attached a menu, a right click on a waypoint with several links would open the first address in addition to showing the list. So HandleLinkClicked returns early when the right button is used on a label that has a context menu. The test is on the sending label, because mTags shares this handler; I give mTags no menu, so its clicks go through to the same lines as before.

A concrete case: the waypoint has the links "first", "second" and "third". Under the present lines the label opens "first", the tooltip reads "first", and a right click opens "first" too. Under the new lines a left click still opens "first", the tooltip shows the three on separate lines, and a right click brings up three entries, each opening its own link. If the list is "" followed by "second", today the label carries "" and a click opens nothing; afterwards "second" is the only usable link, the label opens it, and no menu appears.

Menu text has a trap that addresses fall into easily. An ampersand in a ToolStripMenuItem text marks the next character as a mnemonic, so "page?a=1&b=2" would be displayed without its ampersand, with the b as the access key. I double the ampersands for display and keep the untouched address in the item's Tag, which is what the click handler opens. What is shown then matches what is opened, and the displayed string is never used as an address.

Refreshing is mostly free. HandleLinksChanged already calls InitLink, so a change in the waypoint's links rebuilds the menu along with the label. Each rebuild has to get rid of the previous entries first, and clearing the Items collection removes them without disposing them. I therefore copy the items to an array, clear the collection and dispose each one, so repeated link changes do not leave menu items behind for the finalizer.

The same clean-up belongs in Unbind. The class comment says Unbind must run before Init is called again, and the panel is initialised in the program both with a waypoint and with a geocache plus an address. If a waypoint's menu survived Unbind, a cache shown afterwards in the same control could offer the waypoint's links. Clearing it beside the waypoint's other detachments, after the handlers are removed, rules that out. One tab in the program calls Unbind itself; from then on the label has no menu until the next Init. The class comment also has to mention the menu, since it spells out what Unbind undoes.

I leave the form for a geocache shown alone as it is. Its Init receives one address, so there is no list to offer. I also leave long addresses uncut in the menu. Shortening them would need a limit and a rule for which part to drop, and the end of an address is often the part that tells two links apart. If very long ones turn out to make the menu unwieldy, that can be decided separately.

Tests should pin the counts first: zero links give plain text, no tooltip and no menu; one link gives a clickable label, that address as tooltip and no menu; two or more give a menu with the entries in the order of the waypoint's list. Then the transitions matter: going from two links to one must detach the menu, and going from one to none must clear the tooltip. An address with an ampersand should show doubled in the item's Text and intact in its Tag.

The click rules deserve a check as well: with several links, a right-button LinkClicked on the label opens nothing and a left-button one opens the first address; with one link, both buttons open it. Last, after Unbind the label should have no context menu. Whether Module1.OpenLink can be observed from a test still has to be checked; if not, the opening part probably needs a manual try, while the menu and tooltip state can be read from the controls.

@@ -3,7 +3,9 @@
  * tags and found status, either alone or through one of its waypoints. Init fills the labels
  * through Display and then SetAllBindings, which binds the coordinates and subscribes to cache and
  * settings events. The waypoint form also follows the waypoint's links, symbol and display mode
- * and lets the combo write a chosen mode back. Unbind removes those bindings and subscriptions;
+ * and lets the combo write a chosen mode back; when the waypoint has several links, a context
+ * menu on the link label offers each of them. Unbind removes those bindings and subscriptions
+ * and empties that menu;
  * Dispose calls it, and it must run before Init is called again, since each Init adds its handlers
  * anew.
  */
@@ -74,6 +76,12 @@
 		private Label mTagsLabel;
 
 		private ToolTip mToolTip;
+
+		/// <summary>
+		/// Holds one entry per link of the waypoint; it is attached to mLink only while there are
+		/// at least two links to choose from.
+		/// </summary>
+		private ContextMenuStrip mLinkMenu;
 
 		private Label mFoundStatus;
 
@@ -165,6 +173,8 @@
 				mWaypoint.DisplayModeChanged -= new EventHandler(HandleDisplayModeChanged);
 				mDisplayMode.SelectedIndexChanged -= HandleDisplayModeComboChanged;
 				mWaypoint.SymbolChanged -= new EventHandler(HandleFoundStatusChanged);
+				// A cache shown next must not offer this waypoint's links.
+				ClearLinkMenu();
 				mWaypoint = null;
 			}
 			Module1.GetSettingsEventsInstance().GeoSettingsChanged -= new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
@@ -207,6 +217,8 @@
 			this.mTagsLabel = new Label();
 			this.mFoundStatus = new Label();
 			this.mToolTip = new ToolTip(this.components);
+			this.mLinkMenu = new ContextMenuStrip(this.components);
+			this.mLinkMenu.Name = "mLinkMenu";
 			TableLayoutPanel lTableLayoutPanel1 = new TableLayoutPanel();
 			TableLayoutPanel lTableLayoutPanel2 = new TableLayoutPanel();
 			lTableLayoutPanel1.SuspendLayout();
@@ -344,18 +356,63 @@
 
 		private void InitLink()
 		{
-			// The label's links are cleared first, so with an empty Links list the name is shown
-			// as plain text; only the first link is used, and it also becomes the tooltip.
+			// The label's links are cleared first, so without a usable link the name is shown as
+			// plain text; the label itself opens the first link, the menu offers all of them.
 			mLink.Links.Clear();
 			mLink.Text = mWaypoint.Name;
-			using (List<string>.Enumerator enumerator = mWaypoint.Links.GetEnumerator())
-			{
-				if (enumerator.MoveNext())
+			List<string> lLinks = new List<string>();
+			foreach (string lLink in mWaypoint.Links)
+			{
+				if (!string.IsNullOrEmpty(lLink))
 				{
-					string lLink = enumerator.Current;
-					mLink.Links.Add(0, mLink.Text.Length, (object)lLink);
-					mToolTip.SetToolTip(mLink, lLink);
+					lLinks.Add(lLink);
 				}
+			}
+			if (lLinks.Count > 0)
+			{
+				mLink.Links.Add(0, mLink.Text.Length, (object)lLinks[0]);
+			}
+			// One address per line; with no links the text is empty, which removes the tooltip.
+			mToolTip.SetToolTip(mLink, string.Join(Environment.NewLine, lLinks.ToArray()));
+			InitLinkMenu(lLinks);
+		}
+
+		/// <summary>
+		/// Rebuilds the link menu from the given non-empty links. A single link needs no menu,
+		/// since clicking the label already opens it.
+		/// </summary>
+		private void InitLinkMenu(List<string> aLinks)
+		{
+			ClearLinkMenu();
+			if (aLinks.Count < 2)
+			{
+				return;
+			}
+			foreach (string lLink in aLinks)
+			{
+				// A single ampersand would be taken as a mnemonic, so it is doubled for display;
+				// the Tag keeps the address as it is.
+				ToolStripMenuItem lItem = new ToolStripMenuItem(lLink.Replace("&", "&&"));
+				lItem.Tag = lLink;
+				lItem.Click += new EventHandler(HandleLinkMenuItemClicked);
+				mLinkMenu.Items.Add(lItem);
+			}
+			mLink.ContextMenuStrip = mLinkMenu;
+		}
+
+		/// <summary>
+		/// Detaches the menu from the label and disposes its entries, which clearing the collection
+		/// alone would not do.
+		/// </summary>
+		private void ClearLinkMenu()
+		{
+			mLink.ContextMenuStrip = null;
+			ToolStripItem[] lItems = new ToolStripItem[mLinkMenu.Items.Count];
+			mLinkMenu.Items.CopyTo(lItems, 0);
+			mLinkMenu.Items.Clear();
+			foreach (ToolStripItem lItem in lItems)
+			{
+				lItem.Dispose();
 			}
 		}
 
@@ -491,8 +548,28 @@
 			mFoundStatus.Text = mGeoCache.FoundStatus;
 		}
 
+		private void HandleLinkMenuItemClicked(object sender, EventArgs e)
+		{
+			ToolStripItem lItem = sender as ToolStripItem;
+			if (lItem != null)
+			{
+				string lLink = lItem.Tag as string;
+				if (!string.IsNullOrEmpty(lLink))
+				{
+					Module1.OpenLink(lLink);
+				}
+			}
+		}
+
 		private void HandleLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too; on a label with a menu that click
+			// only opens the menu.
+			LinkLabel lLabel = sender as LinkLabel;
+			if (e.Button == MouseButtons.Right && lLabel != null && lLabel.ContextMenuStrip != null)
+			{
+				return;
+			}
 			// Both mLink and mTags use this handler; a link without string data, such as the
 			// default link over a label's whole text, opens nothing.
 			string lLinkData = e.Link.LinkData as string;
